Background sizes can only be chosen and reported by a text key. Code that already holds a .NET `PaperKind`, for example from printer settings, has to turn it into a string itself and guess that the spelling matches. It also has no direct way to learn which standard kind the current paper or a listed paper is.

Let callers choose a supported paper by `PaperKind`, optionally with its orientation in the same step. Let them also read the kind of the current paper and of the listed papers. An unsupported kind must be refused without changing anything. Selection by key stays as it is.

The class speaks about papers through strings. `SetDefaultSize` takes a key that is known from `DefaultKeys`, and each `ApiSizeItem` carries a `Key` as plain text. Anyone who works with printing on .NET tends to hold a `PaperKind` value instead, so there is a gap between what the caller has and what the class accepts.

The class already knows how the two worlds meet. The private `GetPaperKindKey` formats the enum name invariantly, and its comment gives `PaperKind.A4` as "A4". That rule is useful to callers, but a private helper does them no good. They have to repeat the formatting outside and trust that it agrees with the keys in the list. I want the class to own that translation in both directions.

For choosing a paper I add an overload of `SetDefaultSize` that takes a `PaperKind`. It finds the listed item through the existing key helper and then hands `item.Key` to the string version. That way the string version stays the single place that applies a listed paper, with the notifications it raises now. A call with a string still binds to the string version, and so does a call with a null literal, because `PaperKind` is a value type.

The second overload takes the orientation as well. A printer's page settings usually give kind and orientation together, and setting them one after the other means observers see a state in between, with the new paper and the old orientation or the reverse. The print settings class that holds this object stores the whole sender on every `PropertyChanged`, so such an in-between state would be handed on as if it were final.

The order inside that overload matters. The lookup comes first, because an unsupported kind must leave the orientation alone. Then I write the `_landscape` field directly, without going through the `Landscape` setter, and only after that call the string version. Every notification raised from there on already shows both new values. At the end I raise one more under the name `Landscape`, so an observer that filters on the property name learns of the orientation too.

The lookup that refuses lives in `GetRequiredSizeItem`. `GetSizeItem` returns null for an unknown key, and I leave it that way because an absent item is a normal answer there. The new helper turns that null into the project's own `Exceptions.ArgumentException`. Its message names the kind, since a caller who passes a value from a printer driver will want to know which one was refused.

For reading, an item gets a `Kind`, which is null when its key is not the name of a `PaperKind`. I prefer null to `PaperKind.Custom`, because a listed paper with an unusual name is not a custom size, and folding the two together would mislead the caller. `DefaultKind` gives the same answer for the current key. It is null when no listed item matches, which is what I expect for a user-defined size.

The reverse translation needs care. `Enum.TryParse` looks like the obvious tool, but it also accepts numbers, so a key "9" would come back as `PaperKind.A4`, whose numeric value is 9. I check the text with `Enum.IsDefined` first, which compares it with the exact enum names, and only then parse. "A4" gives `PaperKind.A4`, while "9" and "a4" both give null. A null key also gives null, because `IsDefined` itself would throw on it.

That strictness matches the comparison in `GetSizeItem`, which is a plain `==` on the key and so is case-sensitive too. If the new direction were more lenient, an item with the key "a4" could report `PaperKind.A4` and then be refused when the caller passes that same kind back. With exact names, any kind that the listing reports can also be chosen.

`DefaultKinds` lists the kinds among the supported papers, in list order, and leaves out papers that have none. Suppose the list holds the keys "A4", "Poster" and "A3". Today a caller gets three items and has to interpret the strings. With the new property it gets `PaperKind.A4` and `PaperKind.A3`, and "Poster" remains reachable through `DefaultKeys`. A caller can test for support there before choosing, without catching an exception.

With the same list, passing `PaperKind.A4` to `SetDefaultSize` does not compile today, and the caller has to write the string "A4". Under the new lines the kind becomes "A4", the item is found, and `DefaultKind` reads back as `PaperKind.A4`. Passing `PaperKind.Letter` finds no "Letter" key and throws with the text "Paper kind Letter doesn't exist in the context". If that call also asks for landscape, the orientation keeps its old value.

Two odd inputs deserve a thought. `PaperKind.Custom` is looked up like any other name, so it is refused unless the list really has a "Custom" key; a free size belongs to `SetUserDefineSize`. A number cast to `PaperKind` that the enum does not define formats as its digits, and is refused unless a paper happens to carry those digits as its key. I see no reason to add a special case for either.

I compute `Kind` when it is read and do not store it in the item's constructor. The items are probably created often, and most readers only want the text and the size, so they should not pay for an enum lookup. The cost for a single item is small, and nothing has to be kept in step because `Key` has no setter. The list of supported keys probably follows the enum names, but whether every standard paper does still has to be checked against the core settings.

Tests should pin down the round trip: choosing each value from `DefaultKinds` must give that same value back from `DefaultKind`. They should also cover an item whose key is "Poster", "9" or "a4", each with a null `Kind`, and a refused kind that leaves key, size and orientation untouched. For the combined overload, a handler should record the paper and the orientation at every notification and find the new pair each time, with one notification named `Landscape`.

@@ -98,6 +98,20 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Standard paper kind of the current default paper, e.g. PaperKind.A4 for the key "A4".
+        /// Null if the size is user defined or if the paper has no counterpart in PaperKind.
+        /// </summary>
+        public PaperKind? DefaultKind
+        {
+            get
+            {
+                ApiSizeItem sizeItem = GetSizeItem((string)_defaultKey.Value);
+                return sizeItem?.Kind;
+            }
+        }
+
         /// <summary>
         /// Flag if paper is orientated in landscape format, otherwise portratit.
         /// </summary>
@@ -129,6 +143,21 @@
         public IEnumerable<ApiSizeItem> DefaultKeys => _defaults;
 
         /// <summary>
+        /// Returns the standard paper kinds among DefaultKeys, in the same order. Papers without a
+        /// counterpart in PaperKind are left out.
+        /// </summary>
+        public IEnumerable<PaperKind> DefaultKinds
+        {
+            get
+            {
+                return _defaults
+                    .Select(item => item.Kind)
+                    .Where(kind => kind.HasValue)
+                    .Select(kind => kind.Value);
+            }
+        }
+
+        /// <summary>
         /// Assigns fields directly so no change events are raised while constructing.
         /// </summary>
         internal ApiBackgroundSize(string key, bool landscape, ApiPoint3 size, IEnumerable<ApiSizeItem> defaults)
@@ -142,7 +171,10 @@
         /// <summary>
         /// Sets the background size to a default value.
         /// </summary>
-        /// <param name="key">The paper key which is known from DefaultKeys.</param>
+        /// <param name="key">
+        /// The paper key which is known from DefaultKeys. Use the overloads with a PaperKind to
+        /// select a standard paper without knowing its key.
+        /// </param>
         public void SetDefaultSize(string key)
         {
             // Uses Equals on the item key, so a null key argument matches nothing and throws.
@@ -157,6 +189,42 @@
             _size = item.Size;
             OnPropertyChanged();
         }
+
+        /// <summary>
+        /// Sets the background size to the default value of a standard paper. The orientation is
+        /// left unchanged.
+        /// </summary>
+        /// <param name="paperKind">
+        /// The paper kind which is known from DefaultKinds. Any other kind throws and changes
+        /// nothing.
+        /// </param>
+        public void SetDefaultSize(PaperKind paperKind)
+        {
+            ApiSizeItem item = GetRequiredSizeItem(paperKind);
+            SetDefaultSize(item.Key);
+        }
+
+        /// <summary>
+        /// Sets the background size to the default value of a standard paper together with its
+        /// orientation.
+        /// </summary>
+        /// <param name="paperKind">
+        /// The paper kind which is known from DefaultKinds. Any other kind throws and changes
+        /// nothing.
+        /// </param>
+        /// <param name="landscape">True for landscape format, false for portrait.</param>
+        public void SetDefaultSize(PaperKind paperKind, bool landscape)
+        {
+            // Looked up first, so an unsupported kind leaves the orientation untouched.
+            ApiSizeItem item = GetRequiredSizeItem(paperKind);
+
+            // Written to the field before the size is set, so every event raised from here on
+            // already shows the new paper and the new orientation.
+            _landscape = landscape;
+            SetDefaultSize(item.Key);
+            OnPropertyChanged(nameof(Landscape));
+        }
+
         /// <summary>
         /// Sets the background size to user defined value.
         /// </summary>
@@ -175,6 +243,20 @@
         private ApiSizeItem GetSizeItem(string key)
         {
             return _defaults.FirstOrDefault(si => si.Key == key);
+        }
+
+        /// <summary>
+        /// Returns the size item of a standard paper and throws if the paper is not supported.
+        /// </summary>
+        private ApiSizeItem GetRequiredSizeItem(PaperKind paperKind)
+        {
+            ApiSizeItem item = GetSizeItem(GetPaperKindKey(paperKind));
+            if (item == null)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Paper kind {0} doesn't exist in the context", paperKind);
+                throw new Exceptions.ArgumentException(message, null);
+            }
+            return item;
         }
 
         /// <summary>
@@ -224,6 +306,12 @@
             public string Key { get; }
 
             /// <summary>
+            /// The standard paper kind of the size item, or null if its key is not the name of a
+            /// PaperKind.
+            /// </summary>
+            public PaperKind? Kind => GetPaperKind(Key);
+
+            /// <summary>
             /// The size of the size item.
             /// </summary>
             internal ApiPoint3 Size => _size;
@@ -242,6 +330,21 @@
         private string GetPaperKindKey(PaperKind paperKind)
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}", paperKind);
+        }
+
+        /// <summary>
+        /// Reverse of GetPaperKindKey, e.g. "A4" gives PaperKind.A4. Returns null for a key that is
+        /// not the name of a PaperKind.
+        /// </summary>
+        private static PaperKind? GetPaperKind(string key)
+        {
+            // IsDefined compares with the exact enum names. Parsing alone would also accept
+            // numbers and take a key "9" for A4.
+            if (key == null || !Enum.IsDefined(typeof(PaperKind), key))
+            {
+                return null;
+            }
+            return (PaperKind)Enum.Parse(typeof(PaperKind), key);
         }
 
         internal ApiBackgroundSize(HPD.BackgroundSize value)
